The expiration picker takes "today" once, when the settings pane is created. If the pane stays open past midnight, yesterday can still be picked, the latest date allowed by MaxShareExpiryTime is a day short, and the days label shows an outdated count. We want the pane to follow the calendar by itself within about a minute, and dates or limits set from code to be measured from the current day. A chosen date still in range must stay. One that has dropped out should move to the nearest allowed day, and ExpirationDateChanged should tell subscribers about that automatic move.

The picker's lower bound comes from a single assignment in the constructor, where MinDate is set to DateTime.Today. That is right at the moment the control is built and wrong from the next midnight on. The comment beside it says dates before today cannot be picked and that MaxShareExpiryTime is measured from this minimum, so a stale minimum spoils both ends of the range at once. A pane for attachment settings probably sits in a window that people leave open overnight, so this is an ordinary situation and not a contrived one.

The label has the same weakness for another reason. Its text is requested in the picker's ValueChanged handler, and the passing of midnight is not a value change. A date that was seven days away is six days away the next morning, but no subscriber is asked again, so the old text stays. Correcting MinDate alone would not cure this, because raising the minimum below the chosen date leaves the value where it is and raises nothing.

Take a pane opened on 10 March with MaxShareExpiryTime at 604800000. The range is 10 to 17 March and the setter puts the picker on 17 March. On 11 March the present code still offers 10 to 17 March, with a label computed the day before. With the new behaviour the range becomes 11 to 18 March, the picker stays on 17 March, and NeedDaysString is raised once more so the label can be worked out afresh. ExpirationDateChanged is not raised, since the date is the same.

Now suppose the user picked 10 March itself before midnight. Today the control goes on holding 10 March, a day already gone. With the change, raising MinDate to 11 March makes the picker pull its value up to 11 March. That is the same answer the ExpirationDate setter gives for a value that is too early, so both paths agree on what to do with a date that has passed.

That second case needs a decision about the event. The control stays silent for property assignments because the caller already knows what it assigned. An automatic move is different: nobody asked for it, and a subscriber that stored the earlier date would keep a wrong one. So I raise ExpirationDateChanged once, after the whole range has settled, and only if the value really differs. While the bounds are being moved the event stays switched off with the existing pair of methods, so no subscriber sees a half-updated range.

To notice the new day I use a Windows Forms timer that compares DateTime.Today with MinDate once a minute. A single timer aimed at midnight looks neater, but a machine that sleeps, or a clock or time zone that is changed, makes a precomputed interval wrong. A system-wide time notification is a static event that would hold on to the control unless carefully detached. A cheap comparison each minute has neither problem, and ticks arrive on the UI thread, where the picker may be touched. No separate field for the current day is needed either, as MinDate already records it.

The timer runs only while the control has a window handle. It starts in OnHandleCreated and stops in OnHandleDestroyed, so a closed pane is neither kept alive nor altered by it, and a recreated handle simply starts it again. The check also runs immediately when the handle is created, which covers a control built on one day and first shown on another.

The order in which the two bounds move matters, because the picker rejects a minimum above its maximum. Going forward, the maximum has to move first; otherwise a pane left open longer than its cap would try to put MinDate past the old MaxDate and throw. Going backward, after a clock correction, the minimum has to move first for the mirrored reason. I handle both directions explicitly, as clocks do get set back.

There is a trap in the cap itself. Assigning zero or a negative number to MaxShareExpiryTime stores it but leaves the range alone, so an earlier cap can still be in force while the property reads zero. If the daily move relied on the property, it would leave MaxDate at 17 March and then fail on 18 March when MinDate passes it. I therefore remember the positive value MaxDate was last computed from and use that one. It is recorded only after MaxDate has been accepted, so a value the picker refuses never becomes the basis for later moves. When no cap was ever applied, MaxDate is not touched.

The setters need care as well, because code may assign a date in the short gap between midnight and the next tick. Both ExpirationDate and a positive MaxShareExpiryTime bring the range up to date before doing their own work. They do so before switching the event off, since the range move switches it back on when it ends. They ignore whether the date moved, because each of them goes on to assign its own value, and so they stay silent as callers expect. The send panel's initial assignments still behave the same: its fixed date in April 2022 is clamped to today, and its zero limit applies no cap.

I leave the ExpirationDate getter as a plain read. Letting it move the range would close the last gap of up to a minute, but a property read that changes the selection and possibly raises an event is a worse surprise than a short delay.

One interaction deserves protection. If the drop-down calendar is open when the day changes, shifting the range under the user's pointer is unpleasant, and the native calendar may not take it well. The control tracks DropDown and CloseUp and skips the periodic check while the calendar is open; the first tick after it closes catches up. The flag is also cleared when the handle goes away, in case the calendar disappears without a CloseUp.

The label request moves into one helper used by the ValueChanged handler and by the daily move. The handler keeps passing its own sender, and the daily move passes the picker. If the move shifted the value, ValueChanged has already refreshed the label, so the helper is called directly only when the value stayed put. That avoids asking subscribers twice for the same text.

Tests should pin down the cases above: a date still in range is kept with one new label request and no ExpirationDateChanged; a date that has passed moves to today with exactly one event; the cap moves along, also after zero has been assigned over a positive limit; and a pane idle for longer than its cap does not throw. The control reads DateTime.Today directly, so a test has to change the system clock, or reach the picker and set MinDate and MaxDate back by hand before the next check. Property assignments right after midnight should be checked for silence too.

@@ -4,7 +4,9 @@
  * event switched off, so ExpirationDateChanged and AllowSharingCheckedChanged are raised for user
  * edits but not for property assignments. Every picker change asks NeedDaysString subscribers for
  * the text of the days label. MaxShareExpiryTime caps the picker at MinDate plus that many
- * milliseconds.
+ * milliseconds. MinDate follows the current day: while the control has a window it checks for a
+ * new day once a minute, moves the range along and asks for the days label again. If that pushes
+ * the chosen date out of the range, the date is moved and ExpirationDateChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,28 @@
 
 
         /// <summary>
-        /// When true, the matching event is passed on to subscribers. Setters set it to false
-        /// around their own changes and back to true afterwards.
+        /// When true, the matching event is passed on to subscribers. Setters and the move to a new
+        /// day set it to false around their own changes and back to true afterwards.
         /// </summary>
         bool enableExpirationDateChanged = true;
         bool enableAllowSharingCheckedChanged = true;
 
         private long m_iMaxShareExpiryTime;
+
+        /// <summary>
+        /// The positive MaxShareExpiryTime that MaxDate was last computed from. It stays in force
+        /// when zero or a negative value is stored later. Zero means that no cap was ever applied.
+        /// </summary>
+        private long m_iAppliedMaxShareExpiryTime;
+
+        /// <summary>
+        /// Milliseconds between two checks for a new day. Regular checks also cope with sleep and
+        /// with changes of the clock, which a single wait until midnight would not.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+
+        private readonly Timer dayCheckTimer = new Timer();
+        private bool isCalendarOpen;
 
 
         public LocalizableSecureAttachmentSettingsControl() : base()
@@ -36,12 +53,32 @@
             chkAccessRestricted.ForeColor = ColorConstants.PrimaryText;
 
             // Dates before today cannot be picked, and MaxShareExpiryTime is measured from this
-            // minimum.
+            // minimum. MoveRangeToToday keeps it at the current day from here on.
             dateTimePickerExpires.MinDate = DateTime.Today;
+            dateTimePickerExpires.DropDown += dateTimePickerExpires_DropDown;
+            dateTimePickerExpires.CloseUp += dateTimePickerExpires_CloseUp;
+            dayCheckTimer.Interval = DayCheckInterval;
+            dayCheckTimer.Tick += dayCheckTimer_Tick;
             // The watermark option is hidden, and therefore unchecked, until a caller allows it.
             this.AllowAddWatermark = false;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The control may be shown on a later day than the one it was created on.
+            this.CheckForNewDay();
+            this.dayCheckTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep a closed control alive and go on changing it.
+            this.dayCheckTimer.Stop();
+            this.isCalendarOpen = false;
+            base.OnHandleDestroyed(e);
+        }
+
         public string ExpiresSettingString { get; set; }
 
         public DateTime ExpirationDate
@@ -52,6 +89,9 @@
             }
             set
             {
+                // The next check for a new day may still be due. Whether this moves the old date
+                // does not matter, since the date is replaced below.
+                this.MoveRangeToToday();
                 // Only ExpirationDateChanged is suppressed. The picker's ValueChanged handler
                 // still runs, so the days label is refreshed for a date set in code.
                 this.DisableExpirationDateChanged();
@@ -129,8 +169,11 @@
                 // to that date.
                 if (this.m_iMaxShareExpiryTime > 0)
                 {
+                    this.MoveRangeToToday();
                     this.DisableExpirationDateChanged();
                     this.dateTimePickerExpires.MaxDate = this.dateTimePickerExpires.MinDate.AddMilliseconds(this.m_iMaxShareExpiryTime);
+                    // Remembered only once the picker has accepted the new maximum.
+                    this.m_iAppliedMaxShareExpiryTime = this.m_iMaxShareExpiryTime;
                     // Moving to the new maximum refreshes the days label through ValueChanged, but
                     // no ExpirationDateChanged reaches subscribers.
                     this.dateTimePickerExpires.Value = this.dateTimePickerExpires.MaxDate;
@@ -139,6 +182,62 @@
             }
         }
 
+        void CheckForNewDay()
+        {
+            // The range is not changed under an open calendar. A later tick catches up.
+            if (!this.isCalendarOpen && this.MoveRangeToToday())
+            {
+                this.FireExpirationDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current day the first selectable one and moves an applied cap along with it.
+        /// Returns true if the chosen date fell out of the range and was moved. The caller decides
+        /// whether subscribers hear about that.
+        /// </summary>
+        bool MoveRangeToToday()
+        {
+            DateTime today = DateTime.Today;
+            if (today == this.dateTimePickerExpires.MinDate)
+            {
+                return false;
+            }
+
+            DateTime previousDate = this.dateTimePickerExpires.Value;
+            this.DisableExpirationDateChanged();
+            // The picker throws if MinDate would exceed MaxDate, so the bound that makes room for
+            // the other one goes first. The day goes backwards when the clock is corrected.
+            if (today > this.dateTimePickerExpires.MinDate)
+            {
+                this.MoveMaxDate(today);
+                this.dateTimePickerExpires.MinDate = today;
+            }
+            else
+            {
+                this.dateTimePickerExpires.MinDate = today;
+                this.MoveMaxDate(today);
+            }
+            this.EnableExpirationDateChanged();
+
+            bool dateMoved = this.dateTimePickerExpires.Value != previousDate;
+            if (!dateMoved)
+            {
+                // No ValueChanged was raised, but the same date is now a different number of days
+                // away.
+                this.UpdateDaysLabel(this.dateTimePickerExpires);
+            }
+            return dateMoved;
+        }
+
+        void MoveMaxDate(DateTime firstDay)
+        {
+            if (this.m_iAppliedMaxShareExpiryTime > 0)
+            {
+                this.dateTimePickerExpires.MaxDate = firstDay.AddMilliseconds(this.m_iAppliedMaxShareExpiryTime);
+            }
+        }
+
         void DisableExpirationDateChanged()
         {
             this.enableExpirationDateChanged = false;
@@ -159,30 +258,50 @@
             this.enableAllowSharingCheckedChanged = true;
         }
 
-        void FireExpirationDateChanged()
-        {
-            if (this.enableExpirationDateChanged)
-            {
-                this.ExpirationDateChanged?.Invoke(this);
-            }
-        }
-
-        private void  chkAllowSharing_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.enableAllowSharingCheckedChanged)
-            {
-                // Subscribers receive the checkbox as the sender, not this control.
-                this.AllowSharingCheckedChanged?.Invoke(sender);
-            }
-        }
-
-        private void dateTimePickerExpires_ValueChanged(object sender, EventArgs e)
+        void UpdateDaysLabel(object sender)
         {
             string daysString = string.Empty;
             // The text starts empty. Without a subscriber, or if a subscriber leaves it unchanged,
             // the label is cleared.
             NeedDaysString?.Invoke(sender, dateTimePickerExpires.Value, ref daysString);
             labelDaysFromNow.Text = daysString;
+        }
+
+        void FireExpirationDateChanged()
+        {
+            if (this.enableExpirationDateChanged)
+            {
+                this.ExpirationDateChanged?.Invoke(this);
+            }
+        }
+
+        private void dayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.CheckForNewDay();
+        }
+
+        private void dateTimePickerExpires_DropDown(object sender, EventArgs e)
+        {
+            this.isCalendarOpen = true;
+        }
+
+        private void dateTimePickerExpires_CloseUp(object sender, EventArgs e)
+        {
+            this.isCalendarOpen = false;
+        }
+
+        private void  chkAllowSharing_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.enableAllowSharingCheckedChanged)
+            {
+                // Subscribers receive the checkbox as the sender, not this control.
+                this.AllowSharingCheckedChanged?.Invoke(sender);
+            }
+        }
+
+        private void dateTimePickerExpires_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateDaysLabel(sender);
             this.FireExpirationDateChanged();
         }
     }
